A prompt window can be closed from its title bar without pressing any button, and then nothing is reported: whoever waits on the prompt's result never hears back. Some workflows want closing to count as a definite answer, such as No on a Yes/No question or OK on a plain notice.

Let the showPrompt JSON carry an optional boolean closeResult that says which answer an unanswered close stands for. A prompt without it must stay silent on close, as today. A button press must still report its own answer, and closing afterwards must not add a second one.

The prompt has three ways to produce a result today: the Yes, No and OK click handlers. Each invokes PromptResult and then closes the window. Nothing listens for the window going away by any other route, so if the user dismisses it with the close button in the title bar, PromptResult is never invoked. The window is shown with Show and not ShowDialog, so there is no return value for a caller to inspect either.

That silence matters because the result drives something further on. A workflow condition sets PromptResult to a callback that forwards the answer to its own PromptResult, so a dismissed prompt leaves that condition without an outcome. Whether that is a problem depends on the prompt: for some, walking away rightly means no decision, while for others it clearly means No. For a notice with only OK, closing is as good as pressing it. Only the template author knows which applies, so this belongs in the showPrompt JSON next to showYes, showNo and showOk.

I want the setting to have three states: true, false and unset. A nullable boolean expresses exactly that, and ParseNullableBool already reads the neighbouring settings. Those use a fallback with ??, but here the missing value has to stay null, because null is what keeps existing templates behaving as they do. Defaulting to false would look natural for a Yes/No prompt, but it would start sending answers to workflows that receive none at the moment.

One alternative is to hide the title bar or refuse to close until a button is pressed. That takes away a way out that users have now, and it is awkward if a template turns all three buttons off. Another is to widen PromptResult so it can carry a dismissed state, but it is a public Action<bool> that other code assigns lambdas to, and changing its type would break them. Mapping a close onto true or false keeps the callback's shape.

The central difficulty is that pressing a button also closes the window. If I simply report from a close handler, a Yes with closeResult set to false would send true and then false. So each window needs to remember whether it has been answered. I keep that as a local captured by the handlers, not as a field, because it belongs to one window and must start afresh when Execute builds the next. The three click handlers share the same body apart from the value, so one local delegate can mark the window answered, invoke the callback and close.

The order inside that delegate matters. The mark has to be set before the callback runs, since a callback might close the owner, and with it the prompt, while it is still running. Setting it afterwards would let the close handler treat the prompt as unanswered. The consequence is that if a callback throws, the window stays open and a later dismissal adds nothing; that seems right, as the answer has already been handed over. The callback still runs before the window closes, so a button callback that calls Execute again only activates the old window.

For a dismissal the order is necessarily reversed: the window is already closed when the callback runs. If that callback calls Execute again, the check on _prompt and IsClosed decides whether a new window appears, and I don't want to depend on exactly when IsClosed flips relative to the Closed event. Clearing _prompt before reporting settles it, because the null half of the check then applies. This also means the click path must not go through the field to close the window: if the callback has already caused it to close, _prompt is null. Holding the window in a local avoids that.

Two examples make the difference concrete. With text "Continue?" and closeResult false, dismissing the window invokes nothing under the present lines; under the new ones PromptResult receives false once. Pressing Yes on the same prompt gives a single true in both cases, since the close that follows finds the window already answered. With text "Continue?" alone, CloseResult is null, so dismissing it stays silent before and after.

A close is not always the user's own doing. The prompt has the case window as its Owner, and in WPF closing an owner closes the windows it owns, so closing the case with an unanswered prompt open also reports closeResult. I accept that, since the setting is opt-in and describes a window closing unanswered, but it should be stated on the property so that a template author isn't surprised.

The implementation relies on PromptWindow raising Closed. It is given an Owner and a MinWidth and has Show, Activate and Close, so it is probably an ordinary WPF Window and has that event, though this is worth confirming at build time. The comments also need attention: the description of PromptResult says it is read when a button is clicked, and that will no longer be the whole story.

A test should pin down that closeResult true and false each arrive exactly once on an unanswered close, and that leaving it out produces no call. It should check that every button reports once even when closeResult holds the opposite value. I would also cover a close callback that calls Execute and expects a fresh window, and a second prompt from the same instance that is dismissed after the first was answered, because a leaked answered mark would show up there.

@@ -1,8 +1,9 @@
 /*
  * Shows a non-modal confirmation prompt, configured from an optional showPrompt JSON object, and
  * reports the user's answer through PromptResult. The Yes and No buttons show unless turned off,
- * and OK stays hidden unless turned on. Each instance keeps at most one window: Execute activates
- * it while it is open and builds a new one after it closes.
+ * and OK stays hidden unless turned on. Closing the window without pressing a button reports
+ * nothing, unless closeResult says which answer that stands for. Each instance keeps at most one
+ * window: Execute activates it while it is open and builds a new one after it closes.
  */
 using Telranor.eNet.Windows;
 using Telranor.eNet.Workflow.Service;
@@ -17,8 +18,9 @@
         private readonly TemplateControl _templateControl;
 
         /// <summary>
-        /// Receives true for Yes or OK and false for No. It is read at the moment a button is
-        /// clicked, so it must be assigned before the user answers.
+        /// Receives true for Yes or OK and false for No, or CloseResult if that is set and the
+        /// window closes unanswered. It is read at the moment a button is clicked or the window
+        /// closes, so it must be assigned before the user answers.
         /// </summary>
         public Action<bool> PromptResult;
         private PromptWindow _prompt;
@@ -36,7 +38,8 @@
                 Text = showPromptToken.ParseString("text"),
                 ShowYes = showPromptToken.ParseNullableBool("showYes") ?? true,
                 ShowNo = showPromptToken.ParseNullableBool("showNo") ?? true,
-                ShowOk = showPromptToken.ParseNullableBool("showOk") ?? false
+                ShowOk = showPromptToken.ParseNullableBool("showOk") ?? false,
+                CloseResult = showPromptToken.ParseNullableBool("closeResult")
             };
         }
 
@@ -44,6 +47,12 @@
         public bool ShowYes { get; set; }
         public bool ShowNo { get; set; }
         public bool ShowOk { get; set; }
+
+        /// <summary>
+        /// The answer to report when the window closes before a button is pressed, or null to
+        /// report nothing. This includes the window closing along with its owner.
+        /// </summary>
+        public bool? CloseResult { get; set; }
 
         public ShowPrompt(TemplateControl templateControl)
         {
@@ -53,6 +62,18 @@
         public void Execute()
         {
             ShowPromptWindow();
+        }
+
+        private void HandlePromptClosed(bool answered)
+        {
+            // Let go of the window before reporting, so a callback that calls Execute again gets
+            // a new window.
+            _prompt = null;
+
+            if (!answered && CloseResult.HasValue)
+            {
+                PromptResult?.Invoke(CloseResult.Value);
+            }
         }
 
         private void ShowPromptWindow()
@@ -71,23 +92,24 @@
                     ShowOkButton = ShowOk
                 };
 
-                // The callback runs before the window closes, so a callback that calls Execute
-                // again finds the old window open and only activates it.
-                _prompt.YesButtonClicked += (sender, args) =>
+                // The handlers use this local, because _prompt is cleared once the window closes.
+                PromptWindow prompt = _prompt;
+                bool answered = false;
+
+                // On a button click the callback runs before the window closes, so a callback that
+                // calls Execute again finds the old window open and only activates it. The window
+                // is marked first, so closing it during the callback does not report twice.
+                Action<bool> answer = result =>
                 {
-                    PromptResult?.Invoke(true);
-                    _prompt.Close();
+                    answered = true;
+                    PromptResult?.Invoke(result);
+                    prompt.Close();
                 };
-                _prompt.NoButtonClicked += (sender, args) =>
-                {
-                    PromptResult?.Invoke(false);
-                    _prompt.Close();
-                };
-                _prompt.OkButtonClicked += (sender, args) =>
-                {
-                    PromptResult?.Invoke(true);
-                    _prompt.Close();
-                };
+
+                prompt.YesButtonClicked += (sender, args) => answer(true);
+                prompt.NoButtonClicked += (sender, args) => answer(false);
+                prompt.OkButtonClicked += (sender, args) => answer(true);
+                prompt.Closed += (sender, args) => HandlePromptClosed(answered);
 
                 // Show rather than ShowDialog, so Execute returns before the user answers.
                 _prompt.Show();
